An update command for a recurring calendar event can say only which kind it is, so a caller has no way to state what should change. No update command offers the event's description, location or summary through the shared base either. Let callers send those texts for either kind, and a new start, duration, recurrence pattern and range for a series. Everything stays optional, and unset values stay out of the payload.

UpdateCalendarEventCommand declares a single member, Kind, and UpdateRecurringCalendarEventCommand only overrides it with "update-recurring-calendar-event-command". The comment on the recurring class says as much: unlike the single-occurrence update, it has no start time or duration. A client can therefore name the operation but cannot express any change through it. The texts an event carries are missing from the base too, so neither of its two known subtypes inherits them.

Description, Location and Summary go on the base, because they mean the same thing for one appointment and for a series. Start, duration, pattern and range go on the recurring command only. Moving start and duration up to the base is tempting, but the single-occurrence command already has its own, and hoisting them would disturb its contract for no gain. For the pattern and range I use the RecurrencePatterns.RecurrencePattern and RangesOfRecurrence.RangeOfRecurrence types, which are probably the ones already used when a series is created, so a client can describe a series the same way in both directions. No new subtype appears, so the KnownType and XmlInclude lists on the base need nothing.

None of the new members is Required. A command that holds only its kind is valid today and has to remain so, and someone renaming a series should not have to restate its schedule. That is why StartDateTime is a nullable DateTime here: a plain one would turn an omitted start into 0001-01-01, which looks like a real request. Null means that no change is asked for. The cost is that an explicit null and an absent member look alike, so clearing a text needs an empty string. EmitDefaultValue = false keeps unset members out of data contract output. XmlSerializer ignores that setting; it drops null strings and objects by itself but writes a null DateTime? as a nil element, so StartDateTime also gets a ShouldSerialize method.

Take a payload with kind "update-recurring-calendar-event-command", summary "Team sync" and duration "PT45M". Under the present lines there is no property for either value, so at best the receiver ends up with a command that knows only its Kind. With the new members, Summary is "Team sync", Duration is "PT45M", and StartDateTime, RecurrencePattern and RangeOfRecurrence are null. A payload with only the kind gives a command whose other members are all null, and writing it back adds none of the new names.

These classes only carry data. Whatever handles updates probably has to be taught to apply the new values and to treat null as leave alone, and that still has to be checked. Reading and creating are separate: GetList returns CalendarEvent and Post takes InitiateCalendarEventCommand, and neither type changes. Tests should pin down that a recurring update with every member set survives a round trip, that a kind-only command passes validation and writes no extra members, including no nil start under XmlSerializer, and that a single-occurrence update accepts a summary.

@@ -171,6 +171,19 @@
     {
         [DataMember(Name = "kind"), Discriminator]
         public abstract string Kind { get; }
+
+        /// <summary>
+        /// Description, Location and Summary are optional for every kind of event. Null asks for no
+        /// change and is left out of the payload; an empty string asks for an empty text.
+        /// </summary>
+        [DataMember(Name = "description", EmitDefaultValue = false)]
+        public string Description { get; set; }
+
+        [DataMember(Name = "location", EmitDefaultValue = false)]
+        public string Location { get; set; }
+
+        [DataMember(Name = "summary", EmitDefaultValue = false)]
+        public string Summary { get; set; }
     }
 
     /// <summary>
@@ -183,14 +196,31 @@
     }
 
     /// <summary>
-    /// Carries only its Kind; unlike the single-occurrence update, it has no start time or
-    /// duration.
+    /// Changes a whole series. Unlike in the single-occurrence update, the start time and duration
+    /// are optional; any member left null asks for no change.
     /// </summary>
     [Serializable]
     [DataContract(Name = "update-recurring-calendar-event-command", Namespace = "dialog"), XmlRoot(Namespace = "http://vendor.example/dialog")]
     public class UpdateRecurringCalendarEventCommand : UpdateCalendarEventCommand
     {
         public override string Kind => "update-recurring-calendar-event-command";
+
+        [DataMember(Name = "start-date-time", EmitDefaultValue = false)]
+        public DateTime? StartDateTime { get; set; }
+
+        [DataMember(Name = "duration", EmitDefaultValue = false)]
+        public string Duration { get; set; }
+
+        [DataMember(Name = "recurrence-pattern", EmitDefaultValue = false)]
+        public RecurrencePatterns.RecurrencePattern RecurrencePattern { get; set; }
+
+        [DataMember(Name = "range-of-recurrence", EmitDefaultValue = false)]
+        public RangesOfRecurrence.RangeOfRecurrence RangeOfRecurrence { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which would otherwise write an unset start as a nil element.
+        /// </summary>
+        public bool ShouldSerializeStartDateTime() => StartDateTime.HasValue;
     }
 
     [Serializable]
